MCBlob can only hand back its contents through ToString, which decodes the stored bytes as ANSI text. Binary blob data, such as bytes above 127 or embedded zeros, cannot be recovered reliably that way. Callers also have no way to ask how many bytes were copied. The blob should expose its exact raw bytes and a Length, and the existing text access should keep working as it does now.

MCBlob.CopyFrom frees any earlier buffer and allocates m_nLen bytes from MemAlloc. It then memcpy's the native base buffer in unchanged. So the managed wrapper does hold an exact copy. The only way out is ToString, which calls Marshal.PtrToStringAnsi with m_pszData and m_nLen. That turns the bytes into characters through the system ANSI code page. For text this is fine, and NoteHistory relies on it. For anything binary it is lossy or at least code-page dependent. The byte count, m_nLen, is private, so a caller cannot even tell how long the blob is.

I want to add a ToByteArray method next to ToString and a read-only Length property next to the constructor. The name ToByteArray follows MCDALUniqueId in this file, which already offers ToString plus ToByteArray for its id. Users of these wrappers will expect the same pair here. I prefer Marshal.Copy into a new byte[m_nLen] over copying by hand with the sbyte-indexed loop that MCDALUniqueId uses. A loop with an sbyte counter would overflow past 127 bytes, and blobs are not fixed at 12 bytes. Marshal is already in use throughout the file, so no new import is needed. I considered changing ToString itself to avoid the code-page conversion. I rejected that because existing text callers get exactly what they get today, and that must stay so.

Now the edge cases. If CopyFrom saw a null base buffer, m_pszData is null and m_nLen is 0. ToByteArray then returns null, matching ToString's null, and Length reports 0. If MemAlloc fails, m_pszData stays null and m_nLen stays at whatever the reset or constructor left, which is 0. Both new members give the same null-and-zero answer in that case. A zero-length source with a non-null allocation gives an empty array rather than null. Marshal.Copy with a count of 0 copies nothing, so no special guard is required. A fresh MCBlob that was never copied into also reports null and 0.

Take a blob whose native buffer holds the four bytes 0x01, 0xFF, 0x00, 0x41. Today ToString returns a four-character string. Its second character depends on how the current ANSI code page maps 0xFF, and there is no supported way to get the original bytes back. With the new members, Length is 4 and ToByteArray returns {1, 255, 0, 65} exactly. ToString still returns the same four-character string as before. For a note blob holding the text "abc", ToString is unchanged, Length is 3 and ToByteArray gives {97, 98, 99}.

A test should load a blob with bytes above 127 and an embedded zero, then assert that ToByteArray round-trips them and that Length equals the source length. It should also cover a source with a null base buffer, expecting a null array and a Length of 0. Nothing else in the file needs to change, and the CopyFrom comment stays accurate.

@@ -312,6 +312,15 @@
 		m_pszData = null;
 		m_nLen = 0;
 	} //	MCBlob
+
+	/// <summary>
+	/// Number of bytes held from the last successful CopyFrom; 0 when the blob is empty.
+	/// </summary>
+	public int Length {
+	  get {
+		return m_nLen;
+	  }
+	}
 	/// <summary>
 	/// The old buffer is freed and the length reset before reading. A source with a null base
 	/// buffer therefore leaves the blob empty, with null data and zero length. m_nLen is set only
@@ -350,6 +359,21 @@
 		}
 		return null;
 	} // ToString
+
+	/// <summary>
+	/// Copies the m_nLen stored bytes unchanged, so binary content survives where ToString would
+	/// pass it through an ANSI conversion. Returns null when no data is held.
+	/// </summary>
+	public unsafe byte[] ToByteArray() {
+		byte[] bytes = null;
+		if (m_pszData!=null)
+		{
+		  bytes = new byte[m_nLen];
+		  Marshal.Copy((IntPtr)m_pszData, bytes, 0, m_nLen);
+		  return bytes;
+		}
+		return null;
+	} // ToByteArray
 
 
   public void __dtor() {
